On the capacity and product information settings, reading or writing pauses polling and resumes it only once the request is queued. If the request cannot be built or queued, for instance because of something the user typed, polling is never resumed by that command. The user gets no sign of this, and the live values simply stop updating.

Polling should resume after every such command that managed to pause it, whether or not the request went out. The four commands should also stop repeating the same sequence, so this guarantee lives in one place. Successful requests must behave as they do today.

The four commands I care about are the capacity Write and Read and the two product information Writes. Each carries its own copy of the same sequence: resolve the BMS, ConfigManager, TaskManager and link, check IsConnect, start a background task, call StopPolling, build a frame, hand it to Transfer_Enqueue, and call ContinuePolling. The only real difference between the copies is which link method builds the frame and whether it receives the whole BMS object or just bms.SelectPack.

The weakness is in the last three steps. ContinuePolling is an ordinary statement after the frame is built and queued, so it runs only if both of those succeed. If link.SetPACKProductInformation throws, control leaves the lambda at once and nothing turns polling back on. The Task returned by StartNew is discarded as well, so the exception goes nowhere the user would notice. What they would probably see is readings that no longer move.

These two groups are a sensible place to deal with it because of what their frames contain. The product information entries are free text, and any text that does not fit the frame has to be dealt with inside the link method. The capacity Write packs three typed numbers into one request. I have not confirmed which inputs make those link methods throw, so that still has to be checked, but the handlers should not depend on them never failing.

Take a concrete success case first. The BMS is connected, StopPolling does not return false, and the user has entered 20, 50 and 50 for remaining, full and design capacity. Today the handler pauses polling, builds one frame with SetPACKCapacityInfo, queues it and resumes. With the new code the calls are the same four in the same order, and one frame is queued. Nothing about this path should be distinguishable from outside.

Now the failing case. The BMS is connected, polling pauses, and the PACK product information holds a text for which SetPACKProductInformation throws. Under the present code Transfer_Enqueue is skipped, ContinuePolling is skipped too, and polling stays paused. Under the new code Transfer_Enqueue is still skipped, because there is no frame to send, but the finally block calls ContinuePolling before the exception leaves the task. The write is lost in both cases; the difference is that the polling survives it.

The smallest fix would be to wrap the tail of each handler in its own try and finally. That works, but it would add another layer to four blocks that are already nearly identical, and it would leave the guarantee to be remembered in each one. I prefer one private method, QueueSettingFrame, that owns the pause and the resume and takes the varying step as a delegate. The handlers then say only what is specific to them.

The delegate is an Action that receives the TaskManager, the link and the BMS, and does the enqueueing itself. The alternative is a function that returns the frame and lets the helper queue it, which reads slightly better, but it would force me to spell out the frame type, which the handlers currently leave to var. Letting the lambda call Transfer_Enqueue keeps the same inferred argument type as today and avoids tying the helper to a type name it has no other use for.

There is a trap in how the helper is used. A tempting design is a method that takes the delegate and returns a finished RelayCommand. RelayCommand in this MVVM library keeps only a weak reference to the target of its execute delegate, and a lambda that captures the method's parameter lives on a closure object that nothing else holds. After a garbage collection such a button could quietly stop working. So each handler still creates its RelayCommand in place with a lambda that captures nothing, and that lambda calls the helper. Making the helper static means the call does not drag in the protocol instance either. I want that recorded in the helper's summary, since it is easy to undo by accident while tidying.

Timing of the lookups matters too. The services are resolved when the button is clicked, which lets the link follow config.SelectedProtocolName at that moment. Because the helper is invoked from inside the command lambda, its Resolve calls also run at click time, on the calling thread, before the task starts. For the capacity Read, bms.SelectPack is evaluated inside the delegate, so it is still read on the background task after polling has paused, as it is now.

The early exits have to keep their meaning. If IsConnect is not true, no task starts and nothing is queued. If StopPolling returns false, the task returns before the try block is entered, so ContinuePolling is not called. That is deliberate: the command did not manage to pause polling, so it has no business resuming it, and the present handlers make the same choice. Placing StopPolling inside the try would change that and would be a mistake.

I considered catching the exception and showing a message, but I am leaving that out. It would need a localized text and a decision on how to reach the UI thread from the background task, which is a separate question about user feedback. With only a finally, a failure still faults the task exactly as it does now, so anything in the program that watches for unobserved task exceptions should keep getting the same information.

The comment at the top describes one pattern for every item's commands, ending with polling being resumed. It should now mention that the capacity and product information commands share a method with a stronger guarantee, otherwise a reader would assume the handlers are all equally protected. The other commands that the comment covers keep their current form. They can move to the same helper later, and it is written generally enough for that, but converting all of them at once would make this much harder to review.

A test should pin down the pairing of pause and resume. With a link whose SetPACKProductInformation throws, I would expect one StopPolling, no Transfer_Enqueue and one ContinuePolling. With a link that returns a frame, the expectation is StopPolling, Transfer_Enqueue, ContinuePolling in that order. With StopPolling returning false, neither of the other two should be called, and while disconnected none of the three should be. A further case where Transfer_Enqueue itself throws is worth having, because the finally block covers that as well.

The services come from BootStrapper.Resolve, so such a test probably needs substitutes registered there, and it has to wait for the background task. If that setup proves awkward, a manual check is still useful: run each of the four commands against a connected BMS, confirm that live values keep updating afterwards, then force a failure in one link method and confirm the same thing.

@@ -5,7 +5,9 @@
  * follows one pattern. It resolves the BMS, ConfigManager, TaskManager and protocol-specific
  * CommunicationLink when the command runs, and does nothing unless the BMS is connected. On a
  * background task it pauses polling, queues one frame built from current BMS state, then resumes
- * polling. Some Reset and Write handlers reach values through bms.SystemCfgs by position, so they
+ * polling. The capacity and product-information commands share QueueSettingFrame, which resumes
+ * polling even when the frame cannot be built or queued. Some Reset and Write handlers reach
+ * values through bms.SystemCfgs by position, so they
  * depend on the pack and item order built here.
  */
 using LorlaTec.Abstract;
@@ -442,44 +444,12 @@
             // commands.
             capacityPack.HasRead = true;
             capacityPack.HasWrite = true;
-            capacityPack.Write = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var config = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling() == false)
-                        {
-                            return;
-                        }
-                        // All three capacity values are written in one frame built from BMS state.
-                        var sendContract = link.SetPACKCapacityInfo(bms);
-                        taskManager.Transfer_Enqueue(sendContract);
-                        taskManager.ContinuePolling();
-                    });
-            });
-            capacityPack.Read = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var config = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling() == false)
-                        {
-                            return;
-                        }
-                        // The read asks only the selected pack for its capacity information.
-                        var sendContract = link.GetPACKCapacityInfo(bms.SelectPack);
-                        taskManager.Transfer_Enqueue(sendContract);
-                        taskManager.ContinuePolling();
-                    });
-            });
+            // All three capacity values are written in one frame built from BMS state.
+            capacityPack.Write = new RelayCommand(() => QueueSettingFrame((taskManager, link, bms) =>
+                taskManager.Transfer_Enqueue(link.SetPACKCapacityInfo(bms))));
+            // The read asks only the selected pack for its capacity information.
+            capacityPack.Read = new RelayCommand(() => QueueSettingFrame((taskManager, link, bms) =>
+                taskManager.Transfer_Enqueue(link.GetPACKCapacityInfo(bms.SelectPack))));
             configPacks.Add(capacityPack);
             #endregion
 
@@ -532,26 +502,10 @@
             BMSsetProductInfo.IsText = true;
             BMSsetProductInfo.IsTextBox = true;
             BMSsetProductInfo.CanWrite = true;
-            BMSsetProductInfo.Write = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var config = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling() == false)
-                        {
-                            return;
-                        }
-                        // BMS-level product information is written from the BMS object. The
-                        // PACK-level entry below uses a separate link call.
-                        var sendContract = link.SetBMSProductInformation(bms);
-                        taskManager.Transfer_Enqueue(sendContract);
-                        taskManager.ContinuePolling();
-                    });
-            });
+            // BMS-level product information is written from the BMS object. The PACK-level entry
+            // below uses a separate link call.
+            BMSsetProductInfo.Write = new RelayCommand(() => QueueSettingFrame((taskManager, link, bms) =>
+                taskManager.Transfer_Enqueue(link.SetBMSProductInformation(bms))));
             productInfo.Configs.Add(BMSsetProductInfo);
 
 
@@ -560,26 +514,10 @@
             PACKsetProductInfo.IsTextBox = true;
             PACKsetProductInfo.CanWrite = true;
             PACKsetProductInfo.CanWrite = true;
-            PACKsetProductInfo.Write = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var config = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling() == false)
-                        {
-                            return;
-                        }
-                        // PACK-level product information goes out as its own frame, through the
-                        // same pause, enqueue and resume sequence.
-                        var sendContract = link.SetPACKProductInformation(bms);
-                        taskManager.Transfer_Enqueue(sendContract);
-                        taskManager.ContinuePolling();
-                    });
-            });
+            // PACK-level product information goes out as its own frame, through the same pause,
+            // enqueue and resume sequence.
+            PACKsetProductInfo.Write = new RelayCommand(() => QueueSettingFrame((taskManager, link, bms) =>
+                taskManager.Transfer_Enqueue(link.SetPACKProductInformation(bms))));
             productInfo.Configs.Add(PACKsetProductInfo);
             configPacks.Add(productInfo);
 
@@ -590,5 +528,36 @@
             return configPacks;
         }
 
+        /// <summary>
+        /// Pauses polling on a background task, lets enqueueFrame build and queue one frame, then
+        /// resumes polling even if that fails. Does nothing unless the BMS is connected.
+        /// Call it from inside a RelayCommand lambda that captures no locals: RelayCommand holds
+        /// its target weakly, so a captured closure could be collected and the button would die.
+        /// </summary>
+        private static void QueueSettingFrame(System.Action<TaskManager, CommunicationLink, BMS> enqueueFrame)
+        {
+            var bms = BootStrapper.Resolve<BMS>();
+            var config = BootStrapper.Resolve<ConfigManager>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
+            if (bms.IsConnect == true)
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    // Polling that could not be paused is not resumed here either.
+                    if (taskManager.StopPolling() == false)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        enqueueFrame(taskManager, link, bms);
+                    }
+                    finally
+                    {
+                        taskManager.ContinuePolling();
+                    }
+                });
+        }
+
     }
 }
